Unchecking the backup server on the Wi-Fi page does not stick. Its address and port are still saved to the device's config, so the box comes back checked when that config is loaded again. An unchecked backup server should be saved as no backup server.

On load, the checkbox has no stored flag of its own: `_backupServerGroup.Checked` is set from whether the stored backup address is non-empty. `UpdateContext` does not respect that convention. It copies the checkbox into `_channel.BackupServer.IsActive`, but then writes `_backupServerAddress.Value` and the port to the config whatever the checkbox says. Take an address of "10.0.0.5" and a port of "0443" with the box unchecked. Today the config receives "10.0.0.5" and "443", and the next load checks the box again. With the fix it receives two empty strings and the box stays unchecked. With the box checked, both give "10.0.0.5" and "443".

Validation makes a second variant of the same fault. If the leftover address does not pass `FieldValidates` while `validates` is true, the write is skipped and the config keeps its previous address, which again reads back as an active backup server. So choosing an empty value inside the existing condition is not enough. An unchecked box also has to bypass validation, since the text in the field no longer matters to what is stored.

I could add a separate stored flag for the checkbox, but that changes what the config holds, and configs saved earlier would lack it. Storing empty strings fits the way the load already decides, and DHCP mode uses the same approach for the network fields just below. I leave the channel assignments copying the field values, because `IsActive` already tells the channel that the server is off. The one difference there is that, with the box unchecked, they also run for text that fails validation.

The visible cost is that an address typed and then switched off is gone after a save and reload, which is what unchecking should mean. A config that already holds an unwanted backup address still loads as checked until it is saved again with the box cleared. The summary on `UpdateContext` says every value is saved as entered when `validates` is false, so it needs the exception. Tests should pin a save and reload with the box unchecked, once with a valid address and once with an invalid one over a previously stored address, plus the checked case staying as it is.

@@ -627,6 +627,8 @@
             string backupServerAddress = _memoryMapService.GetParam<TalrolorWiFiBackupServerAddress>(config).Value.Trim();
             _backupServerAddress.Value = backupServerAddress;
             _backupServerPortNumber.Value = long.TryParse(_memoryMapService.GetParam<TalrolorWiFiBackupServerPortNumber>(config).Value, out long backupPort) ? backupPort.ToString() : string.Empty;
+            // The checkbox is derived from the stored address, not from a separate flag.
+            // UpdateContext stores an empty address when it is unchecked, so the two stay consistent.
             _backupServerGroup.Checked = !string.IsNullOrEmpty(backupServerAddress);
 
             string address = _memoryMapService.GetParam<TalrolorWiFiNetworkParametersAddress>(config).Value;
@@ -693,6 +695,8 @@
         /// Writes the items into the given device's config. With validates true, each server field
         /// and the static address is saved only if it passes validation, so an invalid entry keeps
         /// the config's previous value. With validates false, every value is saved as entered.
+        /// The exception is an unchecked backup server: its address and port are always stored
+        /// empty.
         /// </summary>
         public void UpdateContext(IDevice device, bool validates = true)
         {
@@ -723,15 +727,20 @@
                 _channel.PrimaryServer.Port = _primaryServerPortNumber.Value;
             }
             // IsActive follows the checkbox whether or not the backup address validates.
-            _channel.BackupServer.IsActive = _backupServerGroup.Checked;
-            if (!validates || ValidatorAssistant.FieldValidates(_backupServerAddress))
-            {
-                _memoryMapService.SetParam<TalrolorWiFiBackupServerAddress>(config, _backupServerAddress.Value);
+            bool backupActive = _backupServerGroup.Checked;
+            _channel.BackupServer.IsActive = backupActive;
+
+            // An unchecked backup server is stored with an empty address and port, whatever the
+            // hidden items still hold and whether or not they validate. Initialize then reads the
+            // empty address back as unchecked.
+            if (!backupActive || !validates || ValidatorAssistant.FieldValidates(_backupServerAddress))
+            {
+                _memoryMapService.SetParam<TalrolorWiFiBackupServerAddress>(config, backupActive ? _backupServerAddress.Value : "");
                 _channel.BackupServer.Address = _backupServerAddress.Value;
             }
-            if (!validates || ValidatorAssistant.FieldValidates(_backupServerPortNumber))
-            {
-                _memoryMapService.SetParam<TalrolorWiFiBackupServerPortNumber>(config, string.IsNullOrEmpty(_backupServerPortNumber.Value) ? "" : long.Parse(_backupServerPortNumber.Value).ToString());
+            if (!backupActive || !validates || ValidatorAssistant.FieldValidates(_backupServerPortNumber))
+            {
+                _memoryMapService.SetParam<TalrolorWiFiBackupServerPortNumber>(config, !backupActive || string.IsNullOrEmpty(_backupServerPortNumber.Value) ? "" : long.Parse(_backupServerPortNumber.Value).ToString());
                 _channel.BackupServer.Port = _backupServerPortNumber.Value;
             }
 
